A sliding-partitions circle keeps the number of sectors it was built with for its whole life. Once it exists, the only way to get more or fewer sectors is to throw it away and build a new one, which loses its position, radius, angle and colours. Users need to split one sector into two, remove a sector, and replace the whole set of values on a live circle. They also need to find which sector lies under a given point, for example the point of a click. Colours, sweeps and the cover must stay consistent after every change.

Today the sector count is fixed in the constructor. CheckedValues builds vals and a matching sweep array, DefaultColors fills clrs with one colour per value, and DefineCover creates one partition node per sector plus the inside and border nodes. Nothing afterwards changes vals.Length. The Values getter hands out the internal array, and its comment already warns that writing entries does not recompute sweep. Even the honest route of writing values and then forcing a recompute through DrawingDirection cannot add or drop a sector. A form that wants a five-sector circle out of a four-sector one has to rebuild it from scratch.

I want four public operations on the class. SetValues replaces the values wholesale. SplitSector halves one sector. RemoveSector drops one. SectorContainingPoint maps a point to a sector index, which is what a form needs before it can offer "split this sector" or "remove this sector" on a click. All of these are specific to this class, because only this class ties a value array to sweeps, colours and a per-sector cover.

SetValues needs validation, and the constructor's rule is the natural source. The present CheckedValues mixes that rule with the fallback to {1, 2, 3, 4}. For a live circle that fallback is wrong: a bad call would silently wipe the user's sectors and replace them with four defaults. So I pull the test into a static ValuesAreValid that keeps the same checks in the same order: null, fewer than one entry, a SumArray of zero, then any entry at or below zero. CheckedValues keeps its behaviour exactly, defaulting when the test fails and copying otherwise. SetValues instead returns false and leaves everything as it was. When the test passes, SetValues reuses CheckedValues for the copy and the new sweep array, then fixes the colours and rebuilds the cover.

Colours need a rule that works for any change of length. DefaultColors clears the list and adds ColorPredefined(i + 1) for each index. I add AdjustColorsToValues, which trims clrs down to vals.Length when it is longer and appends ColorPredefined(i + 1) for each missing index. DefaultColors then becomes Clear followed by AdjustColorsToValues. After Clear the count is zero, so the loop adds exactly the same colours as before and construction is unchanged. For SetValues this keeps every colour the user chose at the indices that still exist. That matches how SetColors already treats overlapping indices.

Splitting turns vals[i] into two halves, vals[i] / 2.0 at i and at i + 1, so the total and every other sweep stay as they are. Only the one sector is cut in two along its bisector. The second half is inserted into clrs at i + 1, so the first half keeps its colour. It gets ColorPredefined(vals.Length), the colour a default circle would give its last index at the new count. I refuse the split when Math.Abs(sweep[i]) is below 2.0 * minSector. Resectoring never leaves a sector narrower than minSector (0.05 rad), because its window is min + minSector < angle < max - minSector. A split that produced narrower halves would create sectors the user could never have reached by dragging.

For removal there are two obvious options. One is to merge the removed sector into a neighbour, so every other border stays put. The other is to drop the value and let the remaining values share the circle again. The class is built around values, and sweeps are always derived by SweepAngles from vals and their total. I take the second option, so that after removal the circle is exactly what the constructor would draw from the remaining values at the same angle. Merging would be a different operation and can come later if someone wants it. Removal is refused when only one sector is left, which keeps the invariant that vals has at least one entry. That invariant matters, because the Color property reads clrs[0] and DefineCover always expects at least one partition node.

Both split and remove replace vals and sweep with new arrays, using a List<double> built from vals. System.Collections.Generic is already imported. After the change they recompute the sweeps, adjust clrs at the same index, and call DefineCover, just as the Radius setter rebuilds the cover itself. That last step matters most. The cover has nSectors + 2 nodes, and MoveNode compares the node number against vals.Length and vals.Length + 1 to tell the inside and the border from partitions. If the cover is not rebuilt, node numbers would map to the wrong roles.

Two comments become false and need mending. The GetSweepAngles comment says that SweepAngles overwrites the returned array in place. That is still true, but split, remove and SetValues now swap in a new array, so a reference a caller keeps goes stale. The comment now says so. The DefineCover comment lists m_angle, sweep and radius as what the node positions depend on. The number of sectors now changes too, and it changes the node count, not only the positions. The Values comment gets a pointer to SetValues.

SectorContainingPoint first rejects points farther than m_radius from m_center and returns -1 for them. It then measures the point's angle relative to m_angle in the drawing direction. It takes Line_Angle(m_center, pt) - m_angle, negates it for Rotation.Clockwise, and folds it into [0, 2π) with two while loops. I do not use LimitedRadian here, because I do not want to rely on its exact output range. The method then walks the sectors, adding Math.Abs(sweep[i]) until the offset is below the running sum. A final return of the last index covers rounding, where the sum falls a hair short of 2π. This probably matches the angle convention that StartResectoring and DefineCover rely on, since they also combine Line_Angle, PointToPoint and the signed sweeps.

Here are some examples, with vals {1, 2, 3, 4}, clockwise and m_angle 0. The sweeps are -0.2π, -0.4π, -0.6π and -0.8π. A point at angle -0.3π, which Line_Angle reports as 1.7π, gives an offset of 1.7π. Negated, that is -1.7π, which folds to 0.3π. The running sums are 0.2π and then 0.6π, so the result is sector 1. That is correct, because sector 1 spans from -0.2π to -0.6π. SplitSector(3) gives vals {1, 2, 3, 2, 2}, sweeps of -0.2π, -0.4π, -0.6π, -0.4π and -0.4π, five colours and a cover of seven nodes. Before this change the circle could only stay at four sectors. RemoveSector(0) on the original gives {2, 3, 4} with total 9, so the sweeps become -4π/9, -2π/3 and -8π/9. Calling SetValues(new double[] { 0, 1 }) returns false and leaves the four sectors alone, whereas the constructor given the same input builds {1, 2, 3, 4}.

Resectoring state is one edge case. iSector_Clockwise, iSector_Counterclock and two_sectors_sum_values refer to indices from the last StartResectoring. The form probably calls StartResectoring on every mouse-down on a partition, so a split or removal between drags leaves no stale use. Calling these operations in the middle of a drag is not supported, the same as changing the radius in the middle of a drag. A single-sector circle can be split if its full turn is wide enough, which it always is. It cannot be removed. Registry storage needs nothing new, because IntoRegistry already writes 5n + 6 strings for whatever n is current, and FromRegistry derives k from the length.

Tests should pin down several things. DefaultColors still gives ColorPredefined(1..n) at construction. SetValues rejects null, empty, zero-sum and non-positive input without touching vals or clrs. SetValues keeps existing colours and appends defaults when it grows. Split keeps the total and the neighbouring sweeps unchanged, and refuses sectors narrower than 0.1 rad. Remove refuses the last sector. The cover has vals.Length + 2 nodes after each operation. SectorContainingPoint returns the expected index in both drawing directions, including a point just past the wrap at m_angle, and -1 outside the radius.

@@ -52,19 +52,9 @@
 
         /* main functions */
         private void CheckedValues(double[] fVals) {
-            bool bValid = true;
             // Null, empty, zero-sum or any non-positive entry replaces the whole input with {1, 2,
             // 3, 4}. A single positive value is accepted and gives one full-circle sector.
-            if (fVals == null || fVals.Length < 1 || Auxi_Common.SumArray(fVals, true) == 0) {
-                bValid = false;
-            } else {
-                foreach (double d in fVals)
-                    if (d <= 0) {
-                        bValid = false;
-                        break;
-                    }
-            }
-            if (!bValid) {
+            if (!ValuesAreValid(fVals)) {
                 vals = new double[] { 1.0, 2.0, 3.0, 4.0 };
             } else {
                 // Values are copied, so later changes to the caller's array do not affect the
@@ -77,6 +67,15 @@
             sweep = new double[vals.Length];
             SweepAngles();
         }
+        private static bool ValuesAreValid(double[] fVals) {
+            // Valid input has at least one entry, a non-zero sum and only positive entries.
+            if (fVals == null || fVals.Length < 1 || Auxi_Common.SumArray(fVals, true) == 0)
+                return false;
+            foreach (double d in fVals)
+                if (d <= 0)
+                    return false;
+            return true;
+        }
         private void SweepAngles() {
             double total = Auxi_Common.SumArray(vals, false);
             for (int i = 0; i < vals.Length; i++) {
@@ -91,13 +90,21 @@
                     sweep[i] *= -1.0;
         }
         public double[] GetSweepAngles() {
-            // Returns the internal array, which SweepAngles overwrites in place.
+            // Returns the internal array, which SweepAngles overwrites in place. Splitting or
+            // removing a sector or SetValues replaces it, so a reference kept by a caller goes stale.
             return sweep;
         }
         private void DefaultColors() {
             clrs.Clear();
             // One colour per value. This must run after CheckedValues so the count matches vals.
-            for (int i = 0; i < vals.Length; i++) {
+            AdjustColorsToValues();
+        }
+        private void AdjustColorsToValues() {
+            // Existing colours keep their indices; extra ones are dropped and missing ones get the
+            // predefined colour of their position, as in DefaultColors.
+            if (clrs.Count > vals.Length)
+                clrs.RemoveRange(vals.Length, clrs.Count - vals.Length);
+            for (int i = clrs.Count; i < vals.Length; i++) {
                 clrs.Add(Auxi_Colours.ColorPredefined(i + 1));
             }
         }
@@ -114,8 +121,18 @@
             }
         }
         public double[] Values {
-            // Returns the internal array; writing its entries does not recompute sweep.
+            // Returns the internal array; writing its entries does not recompute sweep. Use
+            // SetValues to replace the values.
             get { return vals; }
+        }
+        public bool SetValues(double[] fVals) {
+            // Unlike the constructor, invalid input is rejected and the current values stay.
+            if (!ValuesAreValid(fVals))
+                return false;
+            CheckedValues(fVals);
+            AdjustColorsToValues();
+            DefineCover();
+            return true;
         }
         public double Angle {
             get { return m_angle; }
@@ -157,6 +174,60 @@
             dirDrawing = (dirDrawing == Rotation.Clockwise)
                        ? Rotation.CounterClockwise : Rotation.Clockwise;
             SweepAngles();
+        }
+
+        /* sectors management */
+        public int SectorContainingPoint(Point pt) {
+            // Returns the index of the sector under pt, or -1 when pt is outside the circle.
+            if (Auxi_Geometry.Distance(m_center, pt) > m_radius)
+                return -1;
+            // Angle of pt from the start of sector 0, measured in the drawing direction.
+            double offset = Auxi_Geometry.Line_Angle(m_center, pt) - m_angle;
+            if (dirDrawing == Rotation.Clockwise)
+                offset = -offset;
+            while (offset < 0.0)
+                offset += 2.0 * Math.PI;
+            while (offset >= 2.0 * Math.PI)
+                offset -= 2.0 * Math.PI;
+            double sum = 0.0;
+            for (int i = 0; i < sweep.Length; i++) {
+                sum += Math.Abs(sweep[i]);
+                if (offset < sum)
+                    return i;
+            }
+            // Rounding can leave the total a little below a full turn.
+            return sweep.Length - 1;
+        }
+        public bool SplitSector(int iSector) {
+            // Splits a sector into two equal halves; the new half follows it in the drawing
+            // direction and gets a predefined colour. No half may be narrower than minSector,
+            // the smallest sector that resectoring leaves.
+            if (iSector < 0 || iSector >= vals.Length || Math.Abs(sweep[iSector]) < 2.0 * minSector)
+                return false;
+            double half = vals[iSector] / 2.0;
+            List<double> lst = new List<double>(vals);
+            lst[iSector] = half;
+            lst.Insert(iSector + 1, half);
+            vals = lst.ToArray();
+            sweep = new double[vals.Length];
+            SweepAngles();
+            clrs.Insert(iSector + 1, Auxi_Colours.ColorPredefined(vals.Length));
+            DefineCover();
+            return true;
+        }
+        public bool RemoveSector(int iSector) {
+            // The last remaining sector cannot be removed. The freed share goes to all other
+            // sectors in proportion to their values, because sweeps come from the new total.
+            if (vals.Length < 2 || iSector < 0 || iSector >= vals.Length)
+                return false;
+            List<double> lst = new List<double>(vals);
+            lst.RemoveAt(iSector);
+            vals = lst.ToArray();
+            sweep = new double[vals.Length];
+            SweepAngles();
+            clrs.RemoveAt(iSector);
+            DefineCover();
+            return true;
         }
 
         public void Draw(Graphics grfx) {
@@ -236,8 +307,8 @@
                 cns[i] = new CoverNode(i, m_center, Auxi_Geometry.PointToPoint(m_center, ang, m_radius));
                 ang += sweep[i];
             }
-            // Node positions depend on m_angle, sweep and radius, so the cover has to be rebuilt
-            // after any of these change.
+            // Node count and positions depend on the number of sectors, m_angle, sweep and radius,
+            // so the cover has to be rebuilt after any of these change.
             cns[nSectors] = new CoverNode(nSectors, m_center, m_radius - delta, Cursors.SizeAll);
             cns[nSectors + 1] = new CoverNode(nSectors + 1, m_center, m_radius + delta);
             base.cover = new Cover(cns);
